The catalogue test never combines an inactive status with enabled credit. The only client it makes inactive has credit off, and after that change it looks only at the unfiltered listing. A credit listing that ignored status would go unnoticed, although offering credit to a deactivated client is the mistake that matters most here. Cover every combination of status and credit in both listings, and check that a reactivated client returns to the general catalogue without gaining credit. A test should also be able to ask for a client without credit when building it, while existing uses keep credit enabled.

The client builder always produces a client with aplicaCredito set to true and a limit of 5000. Phones and status are parameters, but credit is not. The catalogue test therefore builds person 12 as an active client and then overwrites aplicaCredito on the next line before saving. That works for one client, but it hides a choice that decides which listing the client belongs to, and every further credit case would need the same patch-up.

The larger gap is in what gets checked. Towards the end of the catalogue test, sinCredito is re-saved as INACTIVO and the test asserts that catalogo(false) holds a single entry. That client has credit off, so it could not show up in the credit listing whatever its status. The combination that would expose a credit filter that forgets status, an inactive client with credit on, does not occur there. If catalogo(true) selected on the credit flag alone, these lines would still pass.

I make credit an optional last parameter of nuevoCliente, defaulting to true. Calls with four arguments keep compiling and keep getting a client with credit, and the one case that wants it off says so where the client is built. I considered a second builder for clients without credit, but it would repeat the whole initializer for one differing value. Leaving the assignments in each test would also work, but the new cases need the flag to come from test data, and a parameter carries that directly.

The limit stays at 5000 even when credit is off. That is already what the current test saves, since it only flips the flag, and it is the sharper setup: a listing that looked at the limit instead of the flag would wrongly include the client. I put this in the builder's summary, because otherwise a client without credit but with a limit looks like an oversight, and the present wording about credit being enabled would no longer hold.

For the combinations I prefer a theory with four rows over more steps in the existing fact, so a failure names the exact pairing of status and credit. Take the row with INACTIVO and true: person 12 is saved inactive with credit, and both listings must hold only ANA RUIZ SOTO. With ACTIVO and false, the general listing must hold ANA RUIZ SOTO and FERRE SA, and the credit listing only the first. With today's builder call for person 12 and INACTIVO, credit comes out true as well, but the catalogue test never builds such a client, so that outcome is never compared with either listing.

Each row also saves an active client with credit for person 11. Without it, some rows would expect a listing with no entries at all, and I would have to assume how an empty result is returned, which is a separate question from the filter. With one client always present, I can compare complete lists of names, which catches an unwanted extra entry as well as a missing one. That client is not registered as an employee, so I expect its name without the suffix, just as FERRE SA appears without one today.

The existing fact gets a short continuation. After the inactive re-save, I set the status back to ACTIVO and save through the same guardaMigradoDescargado call. The general listing should then show both names again, while the credit listing should still hold one entry, because sinCredito never had credit. This pins down that the update path works in both directions and that reactivating a client does not slip it into the credit listing. The assertion after the inactive save stays as it is.

The expected order, ANA RUIZ SOTO before FERRE SA, fits both ordering by name and ordering by when the clients were saved, so the new cases do not settle which one the catalogue uses. The theory rows pass EstatusEntidad values as attribute arguments, which requires it to be an enum; the way it is used here makes that very probable. Each row saves two clients, so it also pays the builder's short pause twice, which is a small price for four cases.

@@ -37,18 +37,19 @@
         }
 
         /// <summary>
-        /// Builds an unsaved client for a seeded person, with segment 1, credit enabled and a limit
-        /// of 5000. Phones and status are parameters so each test controls which clients a search
-        /// matches.
+        /// Builds an unsaved client for a seeded person, with segment 1 and a limit of 5000. Phones
+        /// and status are parameters so each test controls which clients a search matches. Credit
+        /// is enabled unless the test turns it off. The limit stays at 5000 either way, so only the
+        /// credit flag tells the two kinds of client apart.
         /// </summary>
-        private Cliente nuevoCliente(long idPersona, string telefono, string celular, EstatusEntidad estatus)
+        private Cliente nuevoCliente(long idPersona, string telefono, string celular, EstatusEntidad estatus, bool aplicaCredito = true)
         {
             Thread.Sleep(15); // ids carry hundredths of a second
             return new Cliente
             {
                 persona = new Persona { idPersona = idPersona }, telefono = telefono, celular = celular, recibe = "ana", alerta = "", correo = "ANA@X.MX",
                 segmentoCliente = new SegmentoCliente { idSegmentoCliente = 1 }, estatus = estatus, usuarioCreacion = "prueba", fechaCreacion = DateTime.Now,
-                fechaModificacion = DateTime.Now, usuarioModificacion = "prueba", aplicaCredito = true, creditoMaximo = 5000
+                fechaModificacion = DateTime.Now, usuarioModificacion = "prueba", aplicaCredito = aplicaCredito, creditoMaximo = 5000
             };
         }
 
@@ -141,8 +142,7 @@
             cliente.altaEmpleadoCliente = true;
             cliente.idEmpleado = 77;
             repositorio.entityAdd(cliente, TipoConexion.Catalogo);
-            Cliente sinCredito = nuevoCliente(12, "3", "4", EstatusEntidad.ACTIVO);
-            sinCredito.aplicaCredito = false;
+            Cliente sinCredito = nuevoCliente(12, "3", "4", EstatusEntidad.ACTIVO, false);
             repositorio.entityAdd(sinCredito, TipoConexion.Catalogo);
 
             // With false, both active clients are listed. Person 12's empty surnames leave just
@@ -155,6 +155,31 @@
             // unfiltered catalog.
             modelo.guardaMigradoDescargado(sinCredito, TipoMovimiento.ACTUALIZACION);
             Assert.Single(repositorio.catalogo(false));
+
+            sinCredito.estatus = EstatusEntidad.ACTIVO;
+            // Reactivating brings the client back to the unfiltered catalog only, since it still
+            // has no credit.
+            modelo.guardaMigradoDescargado(sinCredito, TipoMovimiento.ACTUALIZACION);
+            Assert.Equal(new[] { "ANA RUIZ SOTO - [EMPLEADO]", "FERRE SA" }, repositorio.catalogo(false).Select(x => x.cliente));
+            Assert.Equal("ANA RUIZ SOTO - [EMPLEADO]", Assert.Single(repositorio.catalogo(true)).cliente);
+        }
+
+        [Theory]
+        [InlineData(EstatusEntidad.ACTIVO, true, true, true)]
+        [InlineData(EstatusEntidad.ACTIVO, false, true, false)]
+        [InlineData(EstatusEntidad.INACTIVO, true, false, false)]
+        [InlineData(EstatusEntidad.INACTIVO, false, false, false)]
+        public void elCatalogoCruzaElEstatusConElCredito(EstatusEntidad estatus, bool aplicaCredito, bool enGeneral, bool enCredito)
+        {
+            // Person 11 is active with credit in every case, so neither list is ever empty and only
+            // the presence of FERRE SA varies.
+            repositorio.entityAdd(nuevoCliente(11, "1", "2", EstatusEntidad.ACTIVO), TipoConexion.Catalogo);
+            repositorio.entityAdd(nuevoCliente(12, "3", "4", estatus, aplicaCredito), TipoConexion.Catalogo);
+
+            string[] soloAna = { "ANA RUIZ SOTO" };
+            string[] ambos = { "ANA RUIZ SOTO", "FERRE SA" };
+            Assert.Equal(enGeneral ? ambos : soloAna, repositorio.catalogo(false).Select(x => x.cliente));
+            Assert.Equal(enCredito ? ambos : soloAna, repositorio.catalogo(true).Select(x => x.cliente));
         }
 
         [Fact]
